Fetching a school's sports with thumbnail data always returns every sport, including those with no thumbnail. A page that shows only pictures, such as a strip of sport images, has to go through the list afterwards and work out which entries can be displayed, even though the load has already met that question for each sport. Callers should be able to ask for just the sports that have a usable thumbnail, in the same order as the full list. A blank filename does not count as a thumbnail. The existing full fetch must keep returning exactly what it returns today.

SportExtendedGet loads the sports, looks up a thumbnail row for each by sport_id and passes both to SetThumbnailData. That method already reports whether it copied anything, but the loop calls it as a bare statement and drops the result. The method then returns the whole list. The knowledge of which sports have a picture exists for a moment during the load and is lost, so anyone who wants only those sports has to rebuild it from the thumbnail fields.

The natural fix is to keep that result and collect the matching sports as the loop runs. Filtering the finished list by inspecting thumb_filename would also work, but it would leave the boolean from SetThumbnailData unused and put a second definition of "has a thumbnail" beside the first. I prefer one definition, in the method that does the copying.

That definition needs a small correction first. SetThumbnailData is documented as returning true for a non-null thumb_filename, and an empty string is non-null. For a picture strip such a sport is no better than one without a row, because there is no file to point at. I therefore return whether the copied filename is non-empty. The three assignments before the return stay as they are, so an empty filename and its dimensions still land on the object; only the reported answer differs. The method is private and its only visible effect on the full fetch is through those assignments, so the full list is unaffected.

For the public side I considered a boolean parameter or an overload of SportExtendedGet. A bare true at the call site says little, and a second method with the same name could become ambiguous if something looks it up by name alone. The program has an enum entry SportExtended = 31, so the type is at least known by number elsewhere; whether anything resolves its methods by reflection still has to be checked. A separate name, SportExtendedWithThumbnailGet, avoids the question. It takes only the school and the user, since the year label plays no part in loading the list or fetching the thumbnails, and accepting it would suggest a filter that does not happen.

Both entry points share one private loader, LoadSportsWithThumbnailData, which takes the flag. Each public method writes its own action name to the log before calling it, so a full fetch still logs "SportExtendedGet" once, and the narrower fetch can be told apart. Copying the body into a second method would be simpler to read at first, but the lookup and the copying would then have to be maintained twice.

Take three sports with ids 1, 2 and 3. Sport 1 has a row with soccer.jpg, height 80 and width 120; sport 2 has no row; sport 3 has a row whose filename is an empty string. Today SetThumbnailData answers true, false and true, nobody listens, and all three sports come back. Afterwards it answers true, false and false. SportExtendedGet still returns all three with the same field values, while SportExtendedWithThumbnailGet returns sport 1 alone.

The edge cases follow from the loop. Order is preserved, because matches are appended as the sports are visited. A school with no thumbnails gets an empty list, not null, since the second list is created up front. The objects in the narrower list come out of the same loop, so they carry the same thumbnail data as in the full one. A bad height or width value still fails the conversion in both fetches, which seems right, as hiding it in only one would be confusing. SchoolUrl is still left for the caller to set before reading thumb_filename_URL.

A test should use a provider stub with those three sports and pin down that the full fetch returns ids 1, 2 and 3 in order, that the narrower one returns only id 1 with its filename and dimensions, and that a thumbnail table without rows gives an empty list. It should also confirm that the sport with the empty filename keeps its copied height and width in the full fetch, since that is the one case where the reported answer changes and the data must not.

@@ -2,7 +2,8 @@
  * Adds thumbnail data and a computed thumbnail URL to a sport. SportExtendedGet loads the school's
  * sport list, reads a thumbnail table from the athletics provider, and copies each sport's
  * matching row onto it through SetThumbnailData. The URL is built from school_id and SchoolUrl, so
- * both must be set before thumb_filename_URL is read.
+ * both must be set before thumb_filename_URL is read. SportExtendedWithThumbnailGet does the same
+ * work but returns only the sports that end up with a thumbnail filename.
  */
 using System;
 using System.Data;
@@ -101,10 +102,34 @@
 
 		#region "STATIC METHODS"
 
+		/// <summary>
+		/// Returns every sport of the school, with thumbnail data on those that have it.
+		/// </summary>
 		public static List<SportExtended> SportExtendedGet(int schoolId, int loggedInUserId, string schoolYearLabel)
 		{
 			cLogger.LogBLAction(schoolId, loggedInUserId, "SportExtendedGet");
 
+			return LoadSportsWithThumbnailData(schoolId, loggedInUserId, false);
+		}
+
+		/// <summary>
+		/// Returns only the sports that have a thumbnail filename, in the order of the full list.
+		/// The result is an empty list when no sport has one.
+		/// </summary>
+		public static List<SportExtended> SportExtendedWithThumbnailGet(int schoolId, int loggedInUserId)
+		{
+			cLogger.LogBLAction(schoolId, loggedInUserId, "SportExtendedWithThumbnailGet");
+
+			return LoadSportsWithThumbnailData(schoolId, loggedInUserId, true);
+		}
+
+		/// <summary>
+		/// Loads the sports and copies the thumbnail data onto them. With onlyWithThumbnail set,
+		/// sports without a thumbnail filename are left out of the result.
+		/// </summary>
+		private static List<SportExtended> LoadSportsWithThumbnailData(int schoolId, int loggedInUserId, bool onlyWithThumbnail)
+		{
+			List<SportExtended> sportsWithThumbnail = new List<SportExtended>();
 			List <SportExtended> sports;
 			sports = Sport.Sport_List<SportExtended>(schoolId, loggedInUserId);
 
@@ -125,16 +150,20 @@
 						// Find returns null for a sport with no thumbnail row, and
 						// SetThumbnailData then leaves that sport's thumbnail fields at their
 						// defaults.
-						SetThumbnailData(sport, thumbnailTable.Rows.Find(sport.sport_id));
+						if (SetThumbnailData(sport, thumbnailTable.Rows.Find(sport.sport_id)))
+						{
+							sportsWithThumbnail.Add(sport);
+						}
 					}
 				}
 			}
 
-			return sports;
+			return onlyWithThumbnail ? sportsWithThumbnail : sports;
 		}
 
 		/// <summary>
-		/// Returns true only when a row with a non-null thumb_filename was copied onto the sport.
+		/// Returns true only when a row with a non-empty thumb_filename was copied onto the sport.
+		/// A row with an empty filename is still copied, but does not count as a thumbnail.
 		/// </summary>
 		private static bool SetThumbnailData(SportExtended sportObj, DataRow row)
 		{
@@ -145,7 +174,7 @@
 					sportObj.thumb_filename = row["thumb_filename"].ToString();
 					sportObj.thumb_height = Convert.ToInt32(row["thumb_height"]);
 					sportObj.thumb_width = Convert.ToInt32(row["thumb_width"]);
-					return true;
+					return !String.IsNullOrEmpty(sportObj.thumb_filename);
 				}
 			}
 
